A page derived from the stereo ident generator cannot change the key of a single switch cleanly. The keys are fixed inside LoadInScope. An override that calls the base first binds the switch under its old key and then again under the new one. An override that skips the base loses the child loading and the other four bindings. A derived page should be able to replace, add or drop individual switch keys, with child loading intact and all bindings still made in one call. The page itself must keep its present keys and loading order.

LoadInScope does two jobs in one virtual method. It calls LoadAllScopedChildren on the scope, then hands BuildAssignerControls a dictionary literal that pairs the five switches with their keys. The literal exists only as an argument, so nothing outside that expression can alter it before the scope receives it. The method is virtual so that a derived page can replace the step, yet the part a derived page most plausibly wants to vary, the key of one switch, is the part it cannot reach.

Take a derived page that needs Generate under "StereoIdent.Generate". If its override calls the base and then binds again, the scope receives Generate with "Generate" in the first call and with "StereoIdent.Generate" in the second. Whether the scope tolerates that, throws, or leaves a stale control behind has to be checked in AssignerScope, but the page asks for a binding it does not want in every case. If the override skips the base call, it has to repeat LoadAllScopedChildren and the four unrelated pairs, and forgetting any of them loses a binding with no compile error. The existing doc comment warns about that trap without offering a way round it.

The fix is to give the pairs their own overridable step. I move the dictionary into a protected virtual method, CreateControlKeys, and LoadInScope passes its result to BuildAssignerControls. The derived page above then takes the base map, sets the entry for Generate to "StereoIdent.Generate" and returns it. The scope gets one call with five entries: Glits with "IdentType.GLITS", Ebu with "IdentType.EBU", MeasuringSignal with "GainOption.MS", PermittedMaxSignal with "GainOption.PMS", and Generate with the new key. "Generate" never reaches the scope.

I considered making each key its own overridable property. That would cover a rename, but not a derived page that adds a sixth switch or drops one, and it would spread five small members over a page whose pairs read best as one table. Passing keys through the constructor has the same limit and would complicate creating the page. A map covers all three cases, and its type is the one already passed to BuildAssignerControls, so the call stays the same in kind.

LoadInScope itself stays public and virtual with the same signature. Any existing override probably relies on it, and one that calls the base still gets the child loading followed by the five bindings. I also keep the evaluation order: LoadAllScopedChildren runs first, and the map is built only afterwards, as the literal is today. An override of the new method can therefore count on the scoped children having been loaded.

The map has to be new on each call. If it were held in a field, an override that edits the result would be changing shared state, and an override that adds an entry would throw on the second load because the key is already there. Building it inside the method keeps the present behaviour, where every load creates its own dictionary. The dictionary is keyed by the switch instances, so an override addresses an entry through the same property the page exposes. Since the new method is protected on a public class, IBuildsAssignerControl must be public as well; it probably is, given that it comes from the UI framework namespace, and the compiler would say so at once if not.

The comments need to follow. The file header says LoadInScope binds each switch to a fixed key, which is no longer the full story, and the method's summary should point to the narrower override. The constructor comment is the right place to say that a derived page registers extra switches itself, because returning a key for a switch binds it but does not make it a child.

A test should pin the plain page first: the same five pairs, sent in one BuildAssignerControls call after the children load. A small derived page that changes the key of Generate should then show exactly one binding for that switch and the other four untouched. Loading such a page twice, with an extra switch added in the override, would guard the rule that each call returns a fresh map.

@@ -1,8 +1,9 @@
 /*
  * Builds the stereo ident generator tool page from five LED switch controls. The constructor
  * creates them and registers them as children. LoadInScope first calls LoadAllScopedChildren on
- * the scope and then binds each switch to a fixed string key in one BuildAssignerControls call, so
- * the keys below must match the names the scope expects.
+ * the scope and then binds the switches in one BuildAssignerControls call, using the string keys
+ * that CreateControlKeys returns. The keys below must match the names the scope expects. A derived
+ * page that needs other keys overrides CreateControlKeys and can leave LoadInScope alone.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -34,7 +35,8 @@
         {
             // Each property is assigned inside the argument list, so the backing fields are set
             // before AddChildren receives the same instances; the children are registered in the
-            // order listed.
+            // order listed. A derived page registers any extra switches in its own constructor and
+            // gives them their keys in CreateControlKeys; returning a key does not register a child.
             AddChildren(
                 Glits = new LedSwitchAssignerControlViewModel(),
                 Ebu = new LedSwitchAssignerControlViewModel(),
@@ -45,23 +47,35 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived page can replace this step; an override that skips the base call
-        /// loses both the child loading and the switch bindings.
+        /// Loads the scoped children, then binds all switches in a single call. Virtual, so a
+        /// derived page can replace the whole step; an override that skips the base call loses both
+        /// the child loading and the switch bindings. To change only the keys, override
+        /// <see cref="CreateControlKeys"/> instead.
         /// </summary>
         public virtual void LoadInScope(AssignerScope assignerScope)
         {
             LoadAllScopedChildren(assignerScope);
+            assignerScope.BuildAssignerControls(CreateControlKeys());
+        }
 
+        /// <summary>
+        /// Pairs each switch with the key it is bound to. A derived page can take the base result
+        /// and replace, add or remove single entries; LoadInScope then binds only what is returned,
+        /// so no switch is bound under a key the derived page has replaced.
+        /// </summary>
+        /// <returns>A new map on every call, so an override may change it freely.</returns>
+        protected virtual Dictionary<IBuildsAssignerControl, string> CreateControlKeys()
+        {
             // Keys are used exactly as written, dotted prefixes included; renaming one here breaks
             // its binding without a compile error.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            return new Dictionary<IBuildsAssignerControl, string>
             {
                 { Glits, "IdentType.GLITS" },
                 { Ebu, "IdentType.EBU" },
                 { MeasuringSignal, "GainOption.MS" },
                 { PermittedMaxSignal, "GainOption.PMS" },
                 { Generate, "Generate" }
-            });
+            };
         }
     }
 }
